The test level builder always leaves layer 2 empty, so a test cannot start from a level that already holds marks, although it can read marks back one tile at a time. It also accepts layers of the wrong shape without complaint: a ground with uneven rows or items with fewer rows gives a malformed level that fails far from its cause. Levels should be able to carry their own marks, and be rejected at once if they are not well formed.

`Level` takes the ground and the items as rows of digits separated by '/'. It writes a header with the width from row 0, the row count and a fixed layer count of 3. After that come the ground rows, the item rows and a layer 2 it makes itself from zeros. `Mark` reads layer 2 back tile by tile. So a test can look at marks but never start from a level that already has them. Any behaviour that depends on existing marks therefore goes untested.

The builder also trusts its input completely. The width comes from `rows[0].Length` alone. The items are split and written with no comparison to the ground. Take `Level("111/111", "000")`. Today it yields "3 2 3\n1 1 1\n1 1 1\n0 0 0\n0 0 0\n0 0 0\n": two ground rows, one item row and two zero rows. That is five rows where the header promises six. The loader then probably reads the marks layer short or shifts rows, and the test fails somewhere in the game, far from the typo. A ground with one row shorter than row 0 is just as silent.

I want an optional third argument for the marks, in the same digit-row form as the other two. When it is left out, the marks are the zeros made now. Existing two-argument calls compile and give exactly the same text. The three layers go into one array, and the layer count in the header comes from that array, so the header and the body cannot drift apart. The written form does not change. For `Level("111", "300")` the result is "3 1 3\n1 1 1\n3 0 0\n0 0 0\n" before and after. Passing marks "020" gives "3 1 3\n1 1 1\n3 0 0\n0 2 0\n".

Before anything is written, every layer is checked against the ground. It must have as many rows as the ground, every row must be as long as ground row 0, and every character must be a digit. A failure throws an `ArgumentException` that names the layer, and the row when one row is at fault. With that, the `Level("111/111", "000")` call above stops with "The items have 1 rows where the ground has 2." I keep the checks in the builder rather than in `Load`. By the time `Program.Load` sees a string it can no longer say which argument was wrong. The digit check is new strictness, but every level built here is digits only, and the format leaves no room for anything else between the spaces.

To make the new marks easy to assert on, I add a small reader next to `Mark`. It returns one row of marks as a digit string over a given width, in the form `Level` takes. A test can then compare a row against what it passed in, or against what the game should have written, in one assertion instead of one per tile. It goes through `Mark`, so it reads the live map with the same coordinate order as before. The row argument is passed as the second coordinate, which is probably how rows map onto `Coord`; that still has to be checked against a level with an off-centre mark. Marks above 9 would give more than one character per tile. That only makes such a comparison fail, which is acceptable for a test helper.

Tests worth pinning down follow from this. A level given marks should load with those marks readable through the new reader. Each malformed case should throw: a short ground row, a missing item row, a marks layer of the wrong width, a letter in a row. The two prebuilt levels, `Quiet` and `WithABox`, should load unchanged.

@@ -11,12 +11,27 @@
 // Builds scenes with the start's own scene builder and runs them with the stand-in's frame loop.
 public static class Game
 {
-    // A level from rows of digits, row 0 (z = 0) first: the ground, the items, then layer 2 empty.
-    public static string Level(string ground, string items)
+    // A level from rows of digits, row 0 (z = 0) first: the ground, the items, then the marks of layer 2,
+    // all 0 unless given. Every layer has as many rows as the ground, each as long as the ground's row 0.
+    public static string Level(string ground, string items, string marks = null)
     {
         string[] rows = ground.Split('/');
+        string[] names = { "ground", "items", "marks" };
+        string[][] layers = { rows, items.Split('/'), marks?.Split('/') ?? rows.Select(r => new string('0', r.Length)).ToArray() };
+        for (int l = 0; l < layers.Length; ++l)
+        {
+            if (layers[l].Length != rows.Length)
+                throw new ArgumentException($"The {names[l]} have {layers[l].Length} rows where the ground has {rows.Length}.");
+            for (int z = 0; z < rows.Length; ++z)
+            {
+                if (layers[l][z].Length != rows[0].Length)
+                    throw new ArgumentException($"Row {z} of the {names[l]} is {layers[l][z].Length} long where row 0 of the ground is {rows[0].Length}.");
+                if (!layers[l][z].All(char.IsDigit))
+                    throw new ArgumentException($"Row {z} of the {names[l]} holds more than digits: \"{layers[l][z]}\".");
+            }
+        }
         string Layer(string[] layer) => string.Join("\n", layer.Select(r => string.Join(" ", r.ToCharArray())));
-        return $"{rows[0].Length} {rows.Length} 3\n{Layer(rows)}\n{Layer(items.Split('/'))}\n{Layer(rows.Select(r => new string('0', r.Length)).ToArray())}\n";
+        return $"{rows[0].Length} {rows.Length} {layers.Length}\n" + string.Concat(layers.Select(layer => Layer(layer) + "\n"));
     }
 
     // Loads the levels as the start does and runs the first frame; what is printed is kept.
@@ -51,5 +66,7 @@
     public static Enemy Robot => Get<Enemy>("Robot");
     public static Block Box => Scene.objects.Select(g => (Block)g.GetComponent("Block")).FirstOrDefault(b => b != null);
     public static int Mark(int x, int y) => Map.GetTileAt(new LevelMap.Coord(x, y), 2);
+    // The marks of one row as digits, in the form Level takes them, so that a whole row is checked at once.
+    public static string Marks(int row, int width) => string.Concat(Enumerable.Range(0, width).Select(x => Mark(x, row)));
     public static int Count(this StringWriter printed, string pattern) => Regex.Matches(printed.ToString(), pattern).Count;
 }
